The float conversion tests can miss real bugs in the low register of each pair. Both table values, 1.5f and -2.0f, have a low 16-bit word of 0x0000. A ReadReal or WriteReal that drops the low word, fails to byteswap it, or mixes up the low words of neighbouring pairs still passes all four swap cases.

The float table should use values whose low words are nonzero, different from each other and changed by a byteswap. Then each flag combination checks both halves of every pair in both directions, the same way the DInt table already does.

The float read and write tests share `RealRegisters`, which encodes 1.5f (0x3FC00000) and -2.0f (0xC0000000) as two registers each under the four byteswap and wordswap combinations. Both floats have a low word of 0x0000. That word is zero in every row of the table, and it reads the same with or without a byteswap. Only the high words carry information, so the tests only check the high half of each conversion.

A whole class of wrong implementations therefore passes. Suppose ReadReal builds each float from the high register alone and treats the low one as zero. It still yields 1.5f and -2.0f. Suppose it byteswaps the high register but forgets the low one, or takes the low word from the wrong pair. It also passes, because every low word is 0x0000. WriteReal has the same gap: a writer that always emits zero for the low word matches the expected rows exactly. The DInt table does not have this weakness, since 0x12345678 and 0xAABBCCDD have distinct bytes in every position. The fault is in the float test data, not in the structure of the tests.

The fix is to pick float values that put real bits in the low word. They must still be exactly representable, so that `Assert.Equal` on float arrays stays exact. I want dyadic fractions whose set mantissa bits fall in the lower 16 bits. 1.00390625f is 1 + 2^-8, which sets mantissa bit 15, so it is 0x3F808000: high word 0x3F80, low word 0x8000. -2.00390625f is -2 × (1 + 2^-9), which sets mantissa bit 14, so it is 0xC0004000: high word 0xC000, low word 0x4000. Both decimal literals are exact binary fractions, so the compiler produces exactly these bit patterns.

The two low words differ from each other (0x8000 against 0x4000), so a mix-up between pairs shows. Each also differs from its byteswapped form (0x0080 and 0x0040), so a missing byteswap on the low register shows. I keep one negative value so the sign bit in the high word is still exercised.

The rows then follow mechanically:
- No swap puts the low word first: 0x8000, 0x3F80, 0x4000, 0xC000.
- Wordswap puts the high word first: 0x3F80, 0x8000, 0xC000, 0x4000.
- Byteswap alone swaps the bytes of every register: 0x0080, 0x803F, 0x0040, 0x00C0.
- Both flags together give 0x803F, 0x0080, 0x00C0, 0x0040.

Here is what changes for a faulty reader. Take the no-swap row and a reader that ignores the low register. Today it gets 0x3FC00000 = 1.5f and passes. With the new row it gets 0x3F800000 = 1.0f instead of 1.00390625f and fails. Now take the byteswap-only row and a reader that byteswaps only the high register. It would assemble 0x3F800080 instead of 0x3F808000 and also fail. On the write side, a writer that emits zero low words would produce 0x0000 where the table expects 0x8000 and 0x4000.

I considered adding a second table next to the old one instead of replacing it. The old values test nothing the new ones do not: the high words 0x3F80 and 0xC000 still exercise exponent and sign placement, and the new low words add coverage on top. Keeping two near-identical theories would only blur which one pins the low word. So I replace the values in place. Every check in the tests stays, and each now also has to hold for the low register.

Several places have to agree with the new table. The table's own comment names the old values and bit patterns, so it must describe the new ones. The expected array in `ReadRealTurnsRegisterPairsIntoFloats` must list 1.00390625f and -2.00390625f. `WriteRealTurnsFloatsIntoRegisterPairs` passes the floats to convert and has a comment that names them, so both move to the new values. The leading 9.0f filler and the start of 1 stay as they are. So does the 0xFFFF filler built by `AfterOneRegister`, so the skip check is unchanged. The DInt, bit-packing and bool-mapping tests are already sound and need nothing.

@@ -11,13 +11,16 @@
 {
     public class ConversionTests
     {
-        // 1.5f is 0x3FC00000 and -2.0f is 0xC0000000, as two registers each under the four swap flags.
+        // 1.00390625f is 0x3F808000 and -2.00390625f is 0xC0004000, as two registers each under the
+        // four swap flags. Both low words are nonzero, differ from each other and change under a
+        // byteswap, so a conversion that drops, misplaces or fails to byteswap the low register of
+        // a pair cannot pass.
         public static TheoryData<bool, bool, ushort[]> RealRegisters = new TheoryData<bool, bool, ushort[]>
         {
-            { false, false, new ushort[] { 0x0000, 0x3FC0, 0x0000, 0xC000 } },
-            { false, true, new ushort[] { 0x3FC0, 0x0000, 0xC000, 0x0000 } },
-            { true, false, new ushort[] { 0x0000, 0xC03F, 0x0000, 0x00C0 } },
-            { true, true, new ushort[] { 0xC03F, 0x0000, 0x00C0, 0x0000 } },
+            { false, false, new ushort[] { 0x8000, 0x3F80, 0x4000, 0xC000 } },
+            { false, true, new ushort[] { 0x3F80, 0x8000, 0xC000, 0x4000 } },
+            { true, false, new ushort[] { 0x0080, 0x803F, 0x0040, 0x00C0 } },
+            { true, true, new ushort[] { 0x803F, 0x0080, 0x00C0, 0x0040 } },
         };
 
         // 0x12345678 and 0xAABBCCDD as two registers each under the four swap flags.
@@ -54,16 +57,16 @@
         {
             // Reads two floats, four registers, starting at register 1 of the five built by
             // AfterOneRegister.
-            Assert.Equal(new[] { 1.5f, -2.0f }, Conversion.ReadReal(2, 1, AfterOneRegister(registers), byteswap, wordswap));
+            Assert.Equal(new[] { 1.00390625f, -2.00390625f }, Conversion.ReadReal(2, 1, AfterOneRegister(registers), byteswap, wordswap));
         }
 
         [Theory]
         [MemberData(nameof(RealRegisters))]
         public void WriteRealTurnsFloatsIntoRegisterPairs(bool byteswap, bool wordswap, ushort[] registers)
         {
-            // Starts at value 1, so the expected four registers hold only 1.5f and -2.0f and never
-            // the leading 9.0f.
-            Assert.Equal(registers, Conversion.WriteReal(2, 1, new[] { 9.0f, 1.5f, -2.0f }, byteswap, wordswap));
+            // Starts at value 1, so the expected four registers hold only 1.00390625f and
+            // -2.00390625f and never the leading 9.0f.
+            Assert.Equal(registers, Conversion.WriteReal(2, 1, new[] { 9.0f, 1.00390625f, -2.00390625f }, byteswap, wordswap));
         }
 
         [Theory]
